The output flyout's list grows for as long as the session runs. Every diagnostic and warning, and in debug mode every exception, becomes an entry that stays until the user removes it, so a noisy session leaves a list nobody can read and keeps all those objects in memory. Keep only the newest entries: 500 diagnostics, 200 warnings and 100 debug-mode exception notices, counted separately so that one noisy kind cannot push out another. Installation and export reports must never be dropped this way. The flyout should also be able to tell how many older entries have gone.

The handler for `DiagnosticEvent` is a bare `Items.Insert(0, w)`. The warning handler does the same under a lock, and so do the debug branches of the friendly-message and exception handlers. None of them looks at how long `Items` already is. The list therefore gains one entry per event, and only a manual removal or a clear makes it shorter.

That matters in two ways. A flyout is something a person scans, and thousands of rows hide the one that counts. The entries are also the raw payload objects, and an exception info carries its exception, so anything reachable from that exception stays alive as long as the row does. Debug mode is where sessions are noisiest, and it is also where the raw exception objects are listed.

The obvious approach is to cut the tail of `Items` once it passes some length, but the order of this list rules that out. Export notifications are added with `Items.Add`, so they land at the bottom, and a tail cut would delete a fresh export report before a stale diagnostic. Position alone does not say how old an entry is or whether it may go.

A single limit over all automatic entries is the next candidate, and I reject it as well. If diagnostics and warnings share one budget, a burst of diagnostics evicts the warnings that probably explain the burst. I want each kind to compete only with itself, so I give each its own allowance: 500 for diagnostics, 200 for warnings and 100 for the exceptions listed in debug mode. Friendly exception messages in debug mode draw on the same 100, since they are the same kind of news to the reader.

To apply an allowance I have to know which entries belong to it. Testing the runtime type would tie the rule to the payload classes behind each event, and it would go wrong quietly if two events ever shared one. Wrapping the entries is worse, because the view probably picks its templates by type and a wrapper would break them. So I leave the objects in `Items` exactly as they are and keep the membership beside the list.

A `ConditionalWeakTable` suits that purpose. It compares keys by reference, so a payload class with its own equality cannot confuse it, and it does not keep its keys alive. When the user removes a row or clears the list, I have nothing to keep in step: the mark simply goes away with the object. A plain list of tracked entries would need repair after every removal, and if it missed one it would hold on to the very objects I am trying to release.

The trimming itself can then be a single walk from the top. Limited entries only ever enter at index 0 and nothing reorders them among themselves, so the first ones met are the newest. The walk skips anything that carries no mark or another allowance's mark, counts matching entries until the allowance is used up, and removes every further match. Reports never get a mark, so they are passed over wherever they sit.

Take a list that already holds 500 diagnostics when one more arrives. Under the present handler `Items.Count` becomes 501 and would go on rising. With the allowance, the new diagnostic goes to index 0, the walk keeps the first 500 and removes the entry at index 500, which is the oldest. The count stays at 500, and the number of trimmed entries becomes 1.

A mixed case shows why the kinds are separate. Start from an empty list, publish one warning and then 600 diagnostics. Today that gives 601 entries with the warning at index 600. With separate allowances it gives 501: the newest 500 diagnostics at indices 0 to 499, the warning still there at index 500, and 100 entries trimmed. Under one shared limit of 500 the warning would have been the first to go.

Dropping rows silently would mislead someone who takes the list for a full record, so I expose the running total as `TrimmedEntryCount`, with change notification like the neighbouring properties. It returns to zero when the list becomes empty. I put that reset in `Items_CollectionChanged` rather than in the clear command, because removing the last row by hand should have the same effect. Trimming can never trigger the reset by accident, since the entry just inserted is always kept. Displaying the number needs a binding in the view, which is a separate step.

Locking deserves a word. The warning, friendly-message and exception handlers each take the lock on `Items`, while the diagnostic handler does not. Inserting and trimming have to be one step for anyone reading the collection under that lock, so the shared method takes it around both, and diagnostics now come under it too. The handlers then no longer need lock blocks of their own around the insert. The `IsOpen` logic after each insert stays where it is, so the flyout opens in the same situations as before.

A few edges need care. If the same object is published twice, it occupies two rows and counts twice, which is right because both rows are visible; fetching the mark through `GetValue` tolerates the repeat where `Add` would throw. A null payload would now fail, because the table refuses null keys. I take it that no publisher sends one, as it would only produce a blank row today, but that is worth checking. A row the user happens to be reading can disappear once enough newer ones of its kind arrive, which is the price of any limit. I also expect the log file to keep what the flyout drops, and that should be confirmed before anyone treats the list as disposable.

The cost is small. Each limited insert walks at most 801 marked entries plus whatever unmarked ones are present, doing one table lookup per row on the UI thread. In normal running a walk removes at most one row, so the view sees one insert and one removal for each event. The public surface only gains a property: the title bar view model takes this object in its constructor and hands it on, and neither of those is affected.

Tests should pin the boundary exactly: 500 diagnostics all stay, and the next one removes the first. They should check that the 600-diagnostic burst leaves an earlier warning in place, and that an export notification at the bottom survives the same burst. They should also check that `TrimmedEntryCount` goes back to zero both after a clear and after the last row is removed singly. One more case should publish the same warning instance repeatedly past 200 and expect exactly 200 rows.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Input;
 using Prism.Commands;
@@ -53,6 +54,19 @@
         private readonly ExportFactory<InstallExternalPresetLibrariesNotificationViewModelFactory> _importReportVmFactory;
         private readonly DelegateCommand                                           _gotoLogFolderCommand;
         private readonly DelegateCommand                                           _clearWindowCommand;
+        private          int                                                       _trimmedEntryCount;
+
+        // Each kind of automatic entry has its own allowance, so a burst of diagnostics cannot
+        // push out warnings or exceptions.
+        private readonly EntryAllowance _diagnosticEntries = new EntryAllowance(500);
+        private readonly EntryAllowance _warningEntries    = new EntryAllowance(200);
+        private readonly EntryAllowance _exceptionEntries  = new EntryAllowance(100);
+
+        // Remembers which allowance an entry counts against. Keys are compared by reference and
+        // held weakly, so entries removed from `Items` need no cleanup here. Entries without a
+        // mark, such as installation and export reports, are never trimmed.
+        private readonly ConditionalWeakTable<object, EntryAllowance> _allowanceByEntry =
+            new ConditionalWeakTable<object, EntryAllowance>();
 
         [ImportingConstructor]
         internal OutputFlyoutViewModel(IEventAggregator                                               eventAggregator,
@@ -100,7 +114,7 @@
             // (Items)` blocks below whenever it reads the collection.
             BindingOperations.EnableCollectionSynchronization(Items, Items);
             // Diagnostics go to the top, so the newest one appears first.
-            _eva.GetEvent<DiagnosticEvent>().Subscribe(w => Items.Insert(0, w), ThreadOption.UIThread);
+            _eva.GetEvent<DiagnosticEvent>().Subscribe(w => InsertWithinAllowance(w, _diagnosticEntries), ThreadOption.UIThread);
             _eva.GetEvent<InsertExceptionEvent>().Subscribe(NotifyException, ThreadOption.UIThread);
             _eva.GetEvent<InsertUserFriendlyExceptionEvent>().Subscribe(NotifyFriendlyMessage, ThreadOption.UIThread);
             _eva.GetEvent<PresetLibraryInstallationOutcomeEvent>().Subscribe(Notify, ThreadOption.UIThread);
@@ -112,10 +126,7 @@
             // for it.
             _eva.GetEvent<WarningEvent>().Subscribe(w =>
             {
-                lock (Items)
-                {
-                    Items.Insert(0, w);
-                }
+                InsertWithinAllowance(w, _warningEntries);
                 if (CurrentSessionConfiguration.ShowOutputFlyoutOnException)
                 {
                     IsOpen = true;
@@ -169,10 +180,7 @@
                 // The debug branch opens the flyout whatever `ShowOutputFlyoutOnException` says.
                 if (System.Diagnostics.Debugger.IsAttached || CurrentSessionConfiguration.IsDebugMode)
                 {
-                    lock (Items)
-                    {
-                        Items.Insert(0, w);
-                    }
+                    InsertWithinAllowance(w, _exceptionEntries);
                     IsOpen = true;
                 }
                 else
@@ -221,10 +229,7 @@
             {
                 if (System.Diagnostics.Debugger.IsAttached || CurrentSessionConfiguration.IsDebugMode)
                 {
-                    lock (Items)
-                    {
-                        Items.Insert(0, w);
-                    }
+                    InsertWithinAllowance(w, _exceptionEntries);
                     if (CurrentSessionConfiguration.ShowOutputFlyoutOnException)
                     {
                         IsOpen = true;
@@ -380,6 +385,79 @@
             // Runs after every add, insert, move, remove or clear. For example, clearing the list
             // sets this to false.
             IsAttentionRequired = Items.Any();
+            // The count starts over with an empty list, whether it was cleared or its last entry
+            // was removed by hand.
+            if (!IsAttentionRequired)
+            {
+                TrimmedEntryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of older entries dropped to stay within the allowances since `Items` was last
+        /// empty, so the flyout can tell the user that the list is not complete.
+        /// </summary>
+        public int TrimmedEntryCount
+        {
+            get => _trimmedEntryCount;
+            private set => SetProperty(ref _trimmedEntryCount, value);
+        }
+
+        /// <summary>
+        /// Puts the entry at the top and drops the oldest entries that count against the same
+        /// allowance once it is exceeded.
+        /// </summary>
+        private void InsertWithinAllowance(object entry, EntryAllowance allowance)
+        {
+            lock (Items)
+            {
+                // `GetValue` accepts an object that is already marked, so the same instance can be
+                // published more than once.
+                _allowanceByEntry.GetValue(entry, _ => allowance);
+                Items.Insert(0, entry);
+                TrimToAllowance(allowance);
+            }
+        }
+
+        /// <summary>
+        /// Marked entries only enter at the top, so walking down from there meets the newest ones
+        /// first and everything past the limit is older. Call this under the lock on `Items`.
+        /// </summary>
+        private void TrimToAllowance(EntryAllowance allowance)
+        {
+            var kept  = 0;
+            var index = 0;
+            while (index < Items.Count)
+            {
+                bool isCounted = _allowanceByEntry.TryGetValue(Items[index], out var owner)
+                                 && ReferenceEquals(owner, allowance);
+                if (isCounted && kept == allowance.Limit)
+                {
+                    // The next entry slides into this index, so the index stays as it is.
+                    Items.RemoveAt(index);
+                    TrimmedEntryCount++;
+                    continue;
+                }
+
+                if (isCounted)
+                {
+                    kept++;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries of one kind that `Items` may hold at the same time.
+        /// </summary>
+        private sealed class EntryAllowance
+        {
+            public EntryAllowance(int limit)
+            {
+                Limit = limit;
+            }
+
+            public int Limit { get; }
         }
 
         public GotoFileLocationCommand    GotoFileCommand           => _gotoFileCommandLtc.Value;
